A click with an empty container in hand always throws it away if the move is allowed, so one click too many costs a plate. Let each trash point be set to accept every held container, only unbreakable ones, or none. Emptying must still work, and existing points must behave as today.

Once the removal work is over, ClearContainer looks at two things: whether anything was removed and whether ActionsManager lets the container move here. If nothing was removed and the move is allowed, the container goes into the trash, and one whose PhysicsController.CanBreak is true is also reported to PlateCounter as destroyed. A full plate is therefore emptied on the first click and lost on the second. That suits a general bin but not a point meant only for scraps, and nothing here lets a level designer say which of the two a point is.

I want a public setting next to breakDistance, which is already a plain public field on the component. A single bool would cover either "spare the breakable ones" or "spare them all", but not both, so a three-value enum fits better. CanBreak is the natural dividing line, because it already decides what counts as a destroyed plate. All comes first in the enum and is also the field's initial value, so points that have never been given a value keep accepting everything. I considered putting the rule into the general move check, but that probably also governs items other than the held container, so I keep it at the one decision about the container itself.

Take an empty plate with CanBreak true and an allowed move. Under the present condition it is moved and reported. With All the same happens; with UnbreakableOnly or None the new condition is false, so it is neither moved nor reported. An empty container with CanBreak false still goes in under UnbreakableOnly and stays in hand under None. If something was removed on this click, removedSomething is true and the container stays whatever the setting, as it does now.

CanBreak is read in the new condition only for UnbreakableOnly, so the default path makes no extra read of it. A refused container gets no message, and hover probably still reacts to it; I accept that for an opt-in setting. Tests should pin the three values against a breakable and an unbreakable empty container, checking both the move and the PlateCounter report, plus a filled container under None that is emptied but kept.

@@ -28,7 +28,18 @@
         }
     }
 
+    public enum ContainerDisposal
+    {
+        All,
+        UnbreakableOnly,
+        None
+    }
+
     public float breakDistance = 2;
+
+    [Tooltip("Which held containers may be thrown away once empty. Their contents are always accepted.")]
+    public ContainerDisposal containerDisposal = ContainerDisposal.All;
+
     public override void OnLeftClick()
     {
         if (Singleton<ContextStrategyController>.Me.IsContextControllMode && Singleton<ContextStrategyController>.Me.IsCurrentContextMode)
@@ -134,10 +145,13 @@
 
         Singleton<ActionsManager>.Me.StandardActionsAreLocked = false;
 
+        var acceptsContainer = containerDisposal == ContainerDisposal.All ||
+            (containerDisposal == ContainerDisposal.UnbreakableOnly && !container.PhysicsController.CanBreak);
+
         // Only a container with nothing removed is dumped, so a full one takes two clicks: the
-        // first empties it and the second throws it away; breakable ones are also reported to
-        // PlateCounter as destroyed.
-        if (!removedSomething && Singleton<ActionsManager>.Me.CheckMove(container, this))
+        // first empties it and the second throws it away, if containerDisposal accepts it;
+        // breakable ones are also reported to PlateCounter as destroyed.
+        if (!removedSomething && acceptsContainer && Singleton<ActionsManager>.Me.CheckMove(container, this))
         {
             Singleton<ActionsManager>.Me.Move(container, this);
             if (container.PhysicsController.CanBreak)
